The folder-mirroring test compares the converted files as an ordered list, so it passes only if the deep file happens to be listed before the top-level one. Directory listing order is not guaranteed, so the test can fail while the conversion is correct. It should check which files exist, not their order.

In PickedFolderIsMirroredBelowTheDestination the final check is Assert.Equal against the array { "Mail/Work/Q1/deep.msg", "Mail/top.msg" } and the raw result of driver.Outputs(). The comment above it admits the problem: Assert.Equal compares arrays in order, so deep.msg must come first "in whatever order Outputs returns". Outputs probably walks the output folder, and the order of a directory listing depends on the file system. It is not a property of the converter. The test can therefore fail when the run was correct, or depend on which order the grid happened to process the sources.

The thing being tested is that the folder tree is rebuilt under Mail and that the .txt note produces nothing. The order is not part of that. I want the comparison to ignore listing order. I could make the expected side look like a set with Assert.Contains for each path plus a count. That would take more lines and report a failure less clearly than one array comparison. Sorting the actual paths keeps the single Assert.Equal, so a failure still shows both full lists. The expected array stays as written, and the assertion stays just as strict about which files exist and how many.

The sort must be ordinal. Under ordinal comparison "Mail/Work/Q1/deep.msg" comes before "Mail/top.msg", because 'W' (87) is less than 't' (116). The expected array is already in that order. A culture-aware comparison would put "top" before "Work" and break the test on every machine. So if Outputs lists top.msg first, the present line fails. The new line sorts that to deep.msg then top.msg, and the check passes. An extra file such as a stray notes.msg still fails, because the sorted array would have three entries.

I put the sorting in a small private helper at the end of the class that takes the Driver. The other tests each name at most one file, so they keep calling Outputs directly. No other check changes, and System.Linq is already imported for OrderBy and ToArray.

@@ -27,9 +27,10 @@
                 driver.Pick();
                 Assert.Equal(2, driver.Get<DataGridView>("dataGridView1").Rows.Count);
                 driver.Convert(1);
-                // Assert.Equal compares arrays in order, so the deep file must come before top.msg
-                // in whatever order Outputs returns.
-                Assert.Equal(new[] { "Mail/Work/Q1/deep.msg", "Mail/top.msg" }, driver.Outputs());
+                // The outputs are compared in ordinal order, where "Mail/Work" sorts before
+                // "Mail/top" because upper-case letters come first, whatever order the files are
+                // listed in on disk.
+                Assert.Equal(new[] { "Mail/Work/Q1/deep.msg", "Mail/top.msg" }, SortedOutputs(driver));
             }
         }
 
@@ -120,5 +121,14 @@
                 Assert.Equal(3, driver.Get<ComboBox>("comboSaveFormat").SelectedIndex);
             }
         }
+
+        /// <summary>
+        /// The outputs of a run in ordinal order, so a comparison does not rest on the order in
+        /// which the files happen to be listed.
+        /// </summary>
+        private static string[] SortedOutputs(Driver driver)
+        {
+            return driver.Outputs().OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
     }
 }
